A Regenverteilung row holds the precipitation and the effective rain for permeable and impermeable surfaces, but it does not say what share of the precipitation becomes effective. Anyone who shows or evaluates rows has to divide the values themselves and handle dry intervals each time. The row should offer both shares read-only, leave them empty without positive precipitation, and keep bound views current when an underlying value changes.

The setters for EffektivregenDurchlaessig, EffektivregenUndurchlaessig and Niederschlag each announce only their own property when the value changes. Nothing there relates the three numbers to each other, so a grid or chart that wants the effective share has to compute it outside the row. It also has to know which notifications should trigger a recalculation. The row owns all three inputs, so it is the right place for the ratio.

I add two read-only properties, EffektivanteilDurchlaessig and EffektivanteilUndurchlaessig, both going through one private helper that divides by m_Niederschlag. The alternative is to hold the shares in fields and refresh them from the setters. That would create a second copy of information that can drift from its inputs, so computing on read is safer. The new properties get no ResultOutput attribute, because they are derived and the result table should keep its columns. I also leave out EvdaniaMetaData: its keys probably refer to entries maintained elsewhere, and I do not want to point at one that may not exist.

The awkward case is an interval without rain. With Niederschlag 0 and EffektivregenDurchlaessig 0, a plain division gives NaN, and with an effective value of 0.1 it gives infinity. Returning 0 instead would claim that rain fell and none of it became effective, which is a different statement and would distort an average over many rows. I therefore use a nullable double and return null unless Niederschlag is greater than zero. That comparison is also false for NaN and for negative values, so those yield null too. I do not cap the result at 1: an effective value above the precipitation points to odd input data, and hiding it would not help.

As an example, take Niederschlag 2.0, EffektivregenDurchlaessig 0.5 and EffektivregenUndurchlaessig 1.5. Today the row exposes just those numbers; afterwards it also reports 0.25 and 0.75. If Niederschlag then changes to 4.0, today only Niederschlag is announced, and a bound share would go stale. With the new lines both shares are announced as well and read 0.125 and 0.375. Setting it to 0 turns both into null.

Each effective-rain setter announces its own share, and the Niederschlag setter announces both, always inside the existing modified branch and before the finished notification. Assigning an equal value therefore still raises nothing. Listeners do receive additional property names, which is the one thing existing subscribers can notice. The CSV import assigns Niederschlag before the effective values, so a listener could briefly see a share based on the earlier effective value; it is corrected by the later assignment of that effective value. A test should pin down the two ratios, null for zero, negative and NaN precipitation, and the exact names announced by each of the three setters, including none for an unchanged value.

@@ -277,6 +277,7 @@
 				if ( modified )
 				{
 					NotifyPropertyChanged( "EffektivregenDurchlaessig" );
+					NotifyPropertyChanged( "EffektivanteilDurchlaessig" );
 					NotifyPropertyChangedFinished( "EffektivregenDurchlaessig" );
 				}
 			}
@@ -316,6 +317,7 @@
 				if ( modified )
 				{
 					NotifyPropertyChanged( "EffektivregenUndurchlaessig" );
+					NotifyPropertyChanged( "EffektivanteilUndurchlaessig" );
 					NotifyPropertyChangedFinished( "EffektivregenUndurchlaessig" );
 				}
 			}
@@ -355,9 +357,44 @@
 				if ( modified )
 				{
 					NotifyPropertyChanged( "Niederschlag" );
+					// Both shares are derived from Niederschlag.
+					NotifyPropertyChanged( "EffektivanteilDurchlaessig" );
+					NotifyPropertyChanged( "EffektivanteilUndurchlaessig" );
 					NotifyPropertyChangedFinished( "Niederschlag" );
 				}
 			}
+		}
+
+		#endregion
+
+		#region Effektivanteil
+
+		/// <summary>
+		/// Share of Niederschlag that becomes EffektivregenDurchlaessig. Derived and not stored;
+		/// null without positive precipitation.
+		/// </summary>
+		[Description( "" )]
+		public double? EffektivanteilDurchlaessig
+		{
+			get { return GetEffektivanteil( m_EffektivregenDurchlaessig ); }
+		}
+
+		/// <summary>
+		/// Share of Niederschlag that becomes EffektivregenUndurchlaessig. Derived and not stored;
+		/// null without positive precipitation.
+		/// </summary>
+		[Description( "" )]
+		public double? EffektivanteilUndurchlaessig
+		{
+			get { return GetEffektivanteil( m_EffektivregenUndurchlaessig ); }
+		}
+
+		private double? GetEffektivanteil( double effektivregen )
+		{
+			// The comparison is also false for NaN, so an undefined precipitation gives null.
+			if ( m_Niederschlag > 0.0 )
+				return effektivregen / m_Niederschlag;
+			return null;
 		}
 
 		#endregion
